The postcode lookup takes the binary reference table on trust. If the table is truncated, or two neighbouring range entries run backwards, the caller gets an unhelpful low-level exception such as an array index or arithmetic overflow error. If a stored value decodes onto the blank padding of a symbol string, the method silently returns a malformed code containing a space. A "000" prefix also reads its lower bound from the header bytes.

The lookup should return the normal fallback for "000" and report a damaged table with a clear message naming the table. It should never return a blank-containing code.

Today the lookup turns the first three characters of the postcode into an ordinal `index`. It seeks to `(index-1)*rlti+dbgen` and reads two big-endian 16-bit entries, `p1` and `p2`, which bound this prefix's records. It then reads `(p2-p1)*pasenr` bytes of records starting at `REC*rlti+p1*pasenr+dbgen` and scans them for the last two digits. A matching 24-bit value goes to `recodeg`, which splits it in mixed radix and picks one symbol per position from `car`. Every step assumes the file is exactly what it should be, and the input side has one hole of its own.

The input hole comes first. In the final `else` branch, `index` is `Convert.ToInt32(CP.Substring(0,3))`. For a postcode such as "00012" that gives 0, so `seek` becomes `(0-1)*2+64 = 62`. `p1` is then built from the two bytes just before the entry table, which belong to the header, and `p2` comes from entry 0. The resulting range is whatever those header bytes happen to make it. It may be empty, it may be huge, or it may be negative. The comment above the seek only argues the upper bound ("Since index is at most 1019") and never considers the lower one.

For the fix I want the "000" prefix to behave like its neighbours. The "001" to "009" prefixes read real entries and, for a prefix with no records, end in the empty-range fallback `CP.Substring(0,2)+"999"`. So "000" should return "00999" without touching the file's header. I prefer this to returning "99999". The fallback for a prefix with nothing in the table is already prefix plus "999", and "00" is probably such a prefix. The return happens inside the inner `try`, so the `finally` still closes the reader and the stream.

Next come the table-shape problems. If the file is shorter than the entry table (fewer than `REC*rlti+dbgen` = 2104 bytes), `file.ReadByte()` at end of stream throws `EndOfStreamException`, and the message says nothing about which table or why. I check `fs.Length` against 2104 before seeking. Once that holds and `index` is between 1 and 1019, both entries lie inside the table and the two `ReadByte` pairs cannot run off the end. I also fix the comment so it states the lower bound and the length condition.

If `p2 < p1`, the present code still passes `(p2-p1) != 0` and evaluates `new byte[(p2-p1)*pasenr]` with a negative size. In a checked context that is an `OverflowException` with the text "Arithmetic operation resulted in an overflow." Take "13001": index is 130, so the entries read are 129 and 130. Suppose a damaged table holds 40 and 35 there. Today the caller sees only that overflow text. With the change, the caller sees "Reference table … is damaged: entries 129 and 130 are out of order (40, 35)." I throw rather than fall back to "13999". A decreasing pair means the table itself is wrong, and quietly answering "13999" would hide that for every postcode in the prefix.

That preallocated `byte[] recup = new byte[...]` is also pointless, because the statement after the seek replaces it with the result of `file.ReadBytes`. I drop the allocation and declare `recup` at the read. `BinaryReader.ReadBytes` does not throw at end of file; it returns fewer bytes. The scan loop, however, bounds itself with `(p2-p1)*4`, not `recup.Length`. With a file that ends inside the record range, `recup[x]` or `recup[x+3]` goes past the array and the caller gets "Index was outside the bounds of the array." For example, with a 2200-byte file and a range starting at record 100, the seek lands at 2504 and `ReadBytes` returns an empty array, so `recup[0]` fails immediately. I compare `recup.Length` with the expected count right after reading and report the record span that runs past the end. Checking the returned length rather than computing the end offset against `fs.Length` covers every short-read case with one test, and the loop can then trust its bound unchanged.

The last problem is in `recodeg`. The symbol strings are padded with spaces: only the first ten characters of `car[0]` are digits, and `car[2]` to `car[4]` have eleven real symbols each. A quotient that lands on padding does not throw; it returns a space. Take the stored value 300000. 300000/25289 is 11, remainder 21821. Then 21821/1331 is 16 (remainder 525), 525/121 is 4 (remainder 41) and 41/11 is 3 (remainder 8). Today that yields " G438", a five-character code starting with a blank, and it goes straight back to the caller as if it were valid. A larger value such as 16777215, the top of the 24-bit range, gives a first quotient of 663. That is past the end of `car[0]`, so `Substring` throws `ArgumentOutOfRangeException`, which says nothing useful about the table.

Inside the loop I compute the quotient once. If it is at or past the end of `car[i]`, or if the symbol at that position is a space, I throw. Otherwise I take the symbol exactly as before and keep the remainder as before. Valid values are untouched: 26622 still gives quotients 1,1,0,0,2 and "11002". Rejecting the blank is the one real behavioural judgement here. A geographic code with a space in it is not a code anyone can use, and the padding exists only to keep the strings indexable, not as a symbol. A sound table probably never produces it, and the existing reference-table tests should confirm that.

To give all of these failures the same shape, I add a small private helper that builds a `System.IO.InvalidDataException` whose message names the table path and the specific inconsistency. `recodeg` needs the path for that, so it gains a `TabBin` parameter. It is private, so only the one call site in this class changes. `InvalidDataException` is in the standard library and describes the situation exactly. The method's outer handler probably rewraps whatever escapes as a plain `Exception` carrying the original message, so callers keep catching the same type they catch today and just get a readable message. That is worth checking when I look at the test.

I considered validating everything up front, walking the whole entry table once per call to confirm the entries never decrease. That would cost a full read of 2040 bytes on every lookup for a condition that only matters for the two entries actually used. Checking the pair we read, the bytes we read and the value we decode is enough to guarantee we never act on garbage.

Nothing changes for well-formed tables and ordinary postcodes. A matching record still decodes the same way, an unmatched last-two-digits value still gives the two-character prefix plus "999", and an empty range still does too. The "99" and "96" handling happens before any of this and is not involved. The only visible differences are three. A "000" prefix now reliably gives "00999". A damaged table produces an explicit message naming the table instead of a generic runtime error. A blank-containing code is reported as damage instead of being returned.

For tests, the reference-table cases should keep passing unchanged, which pins down that valid decodings and the blank rule agree. New cases should build small temporary table files. One should be shorter than 2104 bytes. One should hold a decreasing pair of entries for a known prefix. One should have records running past the end of the file. One should hold a record whose value decodes onto padding, such as 300000, or past the end, such as 0xFFFFFF. For each, the test should assert the exception message mentions the table and the specific fault. A further case should pass "00012" and expect "00999" regardless of what the header bytes contain.

@@ -7,10 +7,11 @@
 
 	/// <summary>
 	/// Mixed radix: position 2 has 19 symbols and positions 3 to 5 have 11 each. Example: 26622
-	/// gives quotients 1,1,0,0,2, so "11002". A quotient past the end of a symbol string makes
-	/// Substring throw.
+	/// gives quotients 1,1,0,0,2, so "11002". The symbol strings are padded with blanks; a
+	/// quotient that lands on the padding or past the end of a symbol string means the stored
+	/// value is not a code, and is reported as a damaged table.
 	/// </summary>
-	private string recodeg(long trCP)
+	private string recodeg(long trCP, string TabBin)
 		{
 			string resul = string.Empty; 
 			long k=trCP; 
@@ -18,10 +19,23 @@
 			string[] car= { "0123456789        ", "0123456789ABCDEFGHJ", "0123456789C      ", "0123456789A       ", "0123456789A       " }; 
 			for (int i=0;i<5;i++)
 			{ 
-				resul += car[i].Substring((int)(k/dec[i]), 1); 
+				long q = k/dec[i];
+				if (q >= car[i].Length || car[i][(int)q] == ' ')
+				{
+					throw TableInvalide(TabBin, "record value " + trCP + " does not decode to a code");
+				}
+				resul += car[i].Substring((int)q, 1); 
 				k = k%dec[i]; 
 			} 
 			return resul; 
+		}
+
+	/// <summary>
+	/// Error for a reference table whose contents do not fit the layout read by CodePost2CodeGeo.
+	/// </summary>
+	private Exception TableInvalide(string TabBin, string detail)
+		{
+			return new System.IO.InvalidDataException("Reference table " + TabBin + " is damaged: " + detail + ".");
 		}
 
 	public string CodePost2CodeGeo(string CodePost,string TabBin)
@@ -98,25 +112,46 @@
 						index= Convert.ToInt32(CP.Substring(0,3));
 					}
 
+					// Prefix "000" gives index 0, whose lower bound would come from the two
+					// header bytes just before the entry table. It takes the same fallback as
+					// an empty range instead.
+					if (index < 1)
+					{
+						return CP.Substring(0,2)+"999";
+					}
+
 					// The entries are two-byte big-endian values starting at offset 64, and
 					// entries index-1 and index bound this prefix's records. For "13001" the
-					// offset is 129*2+64 = 322. Since index is at most 1019, both entries stay
-					// inside the 1020-entry table.
+					// offset is 129*2+64 = 322. With index between 1 and 1019, both entries stay
+					// inside the 1020-entry table, provided the file holds the whole table.
+					if (fs.Length < REC*rlti+dbgen)
+					{
+						throw TableInvalide(TabBin, "the entry table ends before offset " + (REC*rlti+dbgen));
+					}
 					int seek=(index-1)*rlti+dbgen;
 
 					fs.Seek(seek, System.IO.SeekOrigin.Begin);
 					int p1 = Convert.ToInt32(((file.ReadByte()*256) + file.ReadByte()));
 					int p2 = Convert.ToInt32(((file.ReadByte()*256) + file.ReadByte()));
 
+					// Entries never decrease: a lower bound above the upper one would give a
+					// negative record count.
+					if (p2 < p1)
+					{
+						throw TableInvalide(TabBin, "entries " + (index-1) + " and " + index + " are out of order (" + p1 + ", " + p2 + ")");
+					}
+
 					if ((p2-p1) != 0)
 					{
-						byte[] recup = new byte[(p2-p1)*pasenr];
-
 						// Records start after the entry table, at 1020*2+64 = 2104. Each record is
 						// 4 bytes: the last two postcode digits, then a 24-bit big-endian value
-						// passed to recodeg.
+						// passed to recodeg. A file that ends inside the range yields fewer bytes.
 						fs.Seek((REC*rlti+p1*pasenr+dbgen), System.IO.SeekOrigin.Begin);
-						recup = file.ReadBytes((p2-p1)*pasenr);
+						byte[] recup = file.ReadBytes((p2-p1)*pasenr);
+						if (recup.Length != (p2-p1)*pasenr)
+						{
+							throw TableInvalide(TabBin, "records " + p1 + " to " + (p2-1) + " run past the end of the file");
+						}
 
 						int charcmp = Convert.ToInt32(CP.Substring(3,2));
 
@@ -134,7 +169,7 @@
 						if (x<(p2-p1)*4)
 						{
 							long iCP=(recup[x+1]*256*256+recup[x+2]*256)+recup[x+3];
-							Codegeo=recodeg(iCP);
+							Codegeo=recodeg(iCP, TabBin);
 						}
 						else
 						{
